The reader-based methods (the two ExecuteObjectAsync overloads and the two ExecuteListAsync overloads) close their SqlDataReader only when everything succeeds. If reading or mapping throws, the reader stays open. That happens when a row delegate fails, when the generic mapper rejects the columns, or when a single-row read finds no row or too many. The connection wrapper is then released with a live reader still attached. A DbConnection subclass that keeps its connection open would then fail on its next command. The reader should be closed on every exit, and the original exception should still reach the caller.

Each of the four reader methods follows the same pattern. It opens the connection wrapper with await using, calls ExecuteReaderAsync with CommandBehavior.CloseConnection, reads, then calls rdr.CloseAsync() and returns. The close is an ordinary statement after the read, so it runs only if the read completes. Any exception thrown between ExecuteReaderAsync and CloseAsync skips it. The method then unwinds straight to the wrapper's disposal.

The header comment makes a point of the wrapper being released "in whatever way its DbConnection subclass decides". That means this code cannot assume disposal closes the underlying SqlConnection. A subclass that holds a connection open across calls is probably the reason that sentence exists. With such a wrapper, the reader left open by a failed read is still attached to the SqlConnection. The next command on it would fail because a data reader is already open. Even with a wrapper that does close the connection, the reader is abandoned rather than closed, and the CloseConnection behaviour the code asks for never gets a chance to act.

These exceptions are not exotic. ReadRowAsync takes allowNull and forceSingleRow, so it probably throws when allowNull is false and there is no row, and when forceSingleRow is true and a second row arrives. Those are expected outcomes of ExecuteObjectAsync, not rare faults. In the list methods, a caller's createDelegate can throw on a bad cast partway through the rows, and so can the generic mapper. The GenericMapper constructor is handed the open reader, so it probably inspects the schema. A mismatch there throws before any row is read, which is also after the reader exists.

Take one example. An ExecuteObjectAsync<T> call with the default allowNull false runs against a query that returns zero rows. Today ReadRowAsync throws, CloseAsync is skipped, and the wrapper is disposed while the reader is open. After the fix the same exception reaches the caller, but the reader is closed first. Under CloseConnection that also closes the SqlConnection, and only then is the wrapper disposed. A second example: ExecuteListAsync with a delegate that throws InvalidCastException on the third row. Today two rows sit in a list nobody sees and the reader is left positioned on row three. After the fix the same InvalidCastException propagates and the reader is closed.

The fix is a try/finally in each of the four methods, with await rdr.CloseAsync() in the finally. In the object methods the read result can be returned from inside the try. In the list methods the list is filled inside the try and returned after it. The happy path keeps its order: read everything, close the reader, return the result.

For the two overloads built on Tools.GenericMapper, the try has to start before the mapper is constructed, because that constructor already works against the open reader. Putting only the ReadRowAsync or ReadRowsAsync call inside the try would leave the mapper's failures uncovered.

I considered declaring the reader with await using instead. It is shorter, but the base DbDataReader.DisposeAsync probably just calls the synchronous Dispose. The file deliberately uses CloseAsync everywhere, so try/finally keeps the asynchronous close and the existing style. Catching and rethrowing would also work, but it adds nothing over finally and risks disturbing the stack trace.

Ordering also matters. The wrapper is declared with await using before the reader is obtained, so its disposal runs after the method body, including the finally. The reader therefore always closes before the wrapper is released. That matches the order on the success path today, and it is what the comment about CloseConnection relies on.

One edge case is an exception thrown by CloseAsync itself inside the finally, which would replace the original exception. On a healthy connection Close does not throw. On a broken connection the original error is already lost in spirit, so I accept that. Closing a reader with unread rows makes SqlClient drain the remaining results. That cost already exists on the success path when forceSingleRow is false, so I do not add a cancel step here. Doing so would change behaviour for callers beyond this fix.

ExecuteNonQueryAsync, both ExecuteScalarAsync overloads and ExecuteIdentityAsync never hold a reader, so they stay as they are. Their results, exceptions and the identity logic are untouched. Nothing changes in any signature or default, and every value these methods return today is returned the same way.

Two comments need attention. The file header says only that the wrapper is released on exceptions. It should also say that a reader is closed in a finally block before the wrapper goes. The remark about CloseConnection in the first ExecuteObjectAsync stays true. I keep it and extend it slightly to say this now happens on every exit. The buffering comment in the delegate-based ExecuteListAsync stays true and moves into the try with the loop.

A test should use a wrapper whose disposal leaves the SqlConnection open, or inspect SqlConnection.State after the call. Run ExecuteObjectAsync<T> against an empty result with allowNull false. Assert that the expected exception surfaces and that the connection is Closed with no open reader, so a following command on it succeeds. Run ExecuteListAsync with a delegate that throws on a later row and make the same assertions. The existing success cases for all four methods should return exactly what they return today.

@@ -3,8 +3,9 @@
  * and runs the wrapped SqlCommand. Depending on the method it returns the affected row count, a
  * scalar, a new identity value, one mapped object or a list of mapped objects. The connection
  * wrapper is held in await using, so it is released on exit, also on exceptions, in whatever way
- * its DbConnection subclass decides. Rows are mapped either by a caller's delegate or by
- * Tools.GenericMapper, which builds each instance with new T().
+ * its DbConnection subclass decides. A data reader is closed in a finally block, so it is closed
+ * before the wrapper is released even when reading or mapping throws. Rows are mapped either by
+ * a caller's delegate or by Tools.GenericMapper, which builds each instance with new T().
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -69,22 +70,34 @@
 	public static async Task<T> ExecuteObjectAsync<T>(this DbCommand dbCommand, Func<SqlDataReader, T> createDelegate, bool allowNull = false, bool forceSingleRow = true)
 	{
 		await using DbConnection connection = await dbCommand.OpenConnectionAsync();
-		// With CloseConnection, closing the reader also closes the connection.
+		// With CloseConnection, closing the reader also closes the connection. The reader is
+		// closed in finally, so this also happens when ReadRowAsync or the delegate throws.
 		SqlDataReader rdr = await dbCommand.Command.ExecuteReaderAsync( CommandBehavior.CloseConnection);
-		T result = await rdr.ReadRowAsync(createDelegate, allowNull, forceSingleRow);
-		await rdr.CloseAsync();
-		return result;
+		try
+		{
+			return await rdr.ReadRowAsync(createDelegate, allowNull, forceSingleRow);
+		}
+		finally
+		{
+			await rdr.CloseAsync();
+		}
 	}
 
 	public static async Task<T> ExecuteObjectAsync<T>(this DbCommand dbCommand, bool allowNull = false, bool forceSingleRow = true) where T : class, new()
 	{
 		await using DbConnection connection = await dbCommand.OpenConnectionAsync();
 		SqlDataReader rdr = await dbCommand.Command.ExecuteReaderAsync(CommandBehavior.CloseConnection);
-		// The mapper is given the open reader and a factory that creates each row's instance.
-		Tools.GenericMapper<T> mapper = new Tools.GenericMapper<T>(rdr, static () => new T());
-		T result = await rdr.ReadRowAsync(mapper.ProcessRow, allowNull, forceSingleRow);
-		await rdr.CloseAsync();
-		return result;
+		try
+		{
+			// The mapper is given the open reader and a factory that creates each row's instance.
+			// It is built inside try, because it already works against the open reader.
+			Tools.GenericMapper<T> mapper = new Tools.GenericMapper<T>(rdr, static () => new T());
+			return await rdr.ReadRowAsync(mapper.ProcessRow, allowNull, forceSingleRow);
+		}
+		finally
+		{
+			await rdr.CloseAsync();
+		}
 	}
 
 	// ExecuteListAsync
@@ -93,10 +106,16 @@
 		await using DbConnection connection = await dbCommand.OpenConnectionAsync();
 		SqlDataReader rdr = await dbCommand.Command.ExecuteReaderAsync( CommandBehavior.CloseConnection);
 		List<T> result = new();
-		// All rows are buffered before the reader closes. An empty result gives an empty list.
-		await foreach (var row in rdr.ReadRowsAsync(createDelegate))
-			result.Add(row);
-		await rdr.CloseAsync();
+		try
+		{
+			// All rows are buffered before the reader closes. An empty result gives an empty list.
+			await foreach (var row in rdr.ReadRowsAsync(createDelegate))
+				result.Add(row);
+		}
+		finally
+		{
+			await rdr.CloseAsync();
+		}
 		return result;
 	}
 
@@ -104,11 +123,17 @@
 	{
 		await using DbConnection connection = await dbCommand.OpenConnectionAsync();
 		SqlDataReader rdr = await dbCommand.Command.ExecuteReaderAsync( CommandBehavior.CloseConnection);
-		Tools.GenericMapper<T> mapper = new Tools.GenericMapper<T>(rdr, static () => new T());
 		List<T> result = new();
-		await foreach (var row in rdr.ReadRowsAsync(mapper.ProcessRow))
-			result.Add(row);
-		await rdr.CloseAsync();
+		try
+		{
+			Tools.GenericMapper<T> mapper = new Tools.GenericMapper<T>(rdr, static () => new T());
+			await foreach (var row in rdr.ReadRowsAsync(mapper.ProcessRow))
+				result.Add(row);
+		}
+		finally
+		{
+			await rdr.CloseAsync();
+		}
 		return result;
 	}
 }
